A phone set-aside snapshot can write its verified bytes to a destination, but once that is done nothing on it tells a caller whether the destination really holds them. A short file, or an older longer file whose tail survives, looks the same as a good copy.

Let the holder of an open snapshot have a stored copy read back and get a plain yes or no on whether it is exactly the artifact, no shorter and no longer. Artifact data read for this must be wiped like the held buffer. Writing and disposal must keep working as they do now.

The snapshot holds a verified artifact, and the only thing it offers for those bytes is CopyTo, which takes a sink and returns void. Its summary says the caller opens and closes the destination. So a caller learns that the write did not throw, and nothing more. What the destination holds after it is closed is a separate question, and the type that owns the reference bytes gives no way to ask it. _bytes is private, so a caller cannot make the comparison against the buffer itself either.

That matters because this is a set-aside: probably the copy is what the user relies on later, so a bad one should be noticed while the good bytes are still in memory. Two failures are easy to picture from the contract alone. A provider may accept the write and store only part of it, or the caller may open an existing longer file without truncating it, leaving old bytes after the new ones. Neither has to surface as an exception from a write.

I want a method on the snapshot, MatchesCopy, that takes a readable stream and returns a bool. The caller reopens the destination and closes it afterwards, which keeps the division of work CopyTo already has. Doing the check inside CopyTo is the obvious alternative, but a sink need not be readable or seekable, and reading through the same open handle says less about what was stored after closing. It would also alter what CopyTo does for code that already calls it. I leave its signature and behaviour alone and only point to the check in its summary.

I compare against the held bytes and not against a digest. Info probably carries a digest and a length for display, but using them would tie this method to how PreparePhoneSetAside computes and formats them, which I would have to check first. The bytes are already here, and a direct comparison needs no agreement on format. It also stops at the first chunk that differs.

The reading goes through one 64 KiB array, so a large artifact is not duplicated in memory. A stream may return fewer bytes than requested, so the loop advances by whatever each Read gives and treats only zero as the end. Before slicing the held buffer I check that the chunk fits in what remains; that makes an overlong copy a plain false and not a range error. At the end the offset must equal the full length, which catches a short copy. The chunk array holds artifact content, so a finally block zeroes it on a match, on a mismatch and when the source throws.

Take a 100-byte artifact written over the front of a 150-byte file that was not truncated. Today CopyTo returns and the caller has no further answer. With the new method, a first read of 150 bytes exceeds the 100 remaining and the result is false; if the stream hands out 100 and then 50, the second chunk exceeds the 0 remaining and the result is again false. For a 200,000-byte artifact of which only 131,072 bytes were stored, every chunk matches, but the offset ends at 131,072 and the answer is false. A faithful copy ends at exactly 200,000 and gives true.

The comparison must not overlap the wipe, so it takes _gate just as Dispose does, and it throws ObjectDisposedException when _bytes is null. Returning false there would wrongly accuse the stored copy. The cost is that a disposal from another thread waits until a slow read finishes, which I accept for the sake of a sound answer. Read errors from the source pass through for the same reason: an unreadable copy is not the same as a different one. The comment on _gate names only CopyTo and Dispose, so it has to widen, and the class summary should mention the comparison.

Tests should pin down an exact copy, a truncated one, one with extra trailing bytes, and one with a single changed byte past the first chunk. A source that returns a few bytes per read should still match. I would also cover a call after disposal, and a source that throws midway, after which the snapshot should still be able to compare a good copy. The set-aside flow has to call the method before anyone benefits, and that is separate work.

@@ -28,14 +28,19 @@
 /// <summary>Rejection of an artifact whose period does not fit this device's timeline.</summary>
 public sealed class PhoneSetAsidePeriodException(string message) : InvalidOperationException(message);
 
-/// <summary>A verified artifact held open until it is written out; the
+/// <summary>A verified artifact held open until it is written out and, where the caller
+/// asks for it, compared with the copy the destination stored; the
 /// held buffer is zeroed with <c>CryptographicOperations.ZeroMemory</c> on disposal.</summary>
 public sealed class PhoneSetAsideSnapshot : IDisposable
 {
     /// <summary>
-    /// Serializes CopyTo against Dispose.
+    /// Serializes CopyTo and MatchesCopy against Dispose.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Bytes read back at a time, so that a comparison never holds a second full artifact.
+    /// </summary>
+    private const int CompareChunkSize = 64 * 1024;
     private byte[]? _bytes;
     public PhoneSetAsideInfo Info { get; }
 
@@ -47,7 +52,8 @@
         Info = info;
     }
 
-    /// <summary>Write the verified bytes to one sink; the caller opens and closes the destination.</summary>
+    /// <summary>Write the verified bytes to one sink; the caller opens and closes the destination,
+    /// and can reopen it for <see cref="MatchesCopy"/> to confirm what was stored.</summary>
     public void CopyTo(Stream nativeSink)
     {
         ArgumentNullException.ThrowIfNull(nativeSink);
@@ -57,6 +63,40 @@
             // buffer being wiped; a write after disposal throws instead.
             ObjectDisposedException.ThrowIf(_bytes is null, this);
             nativeSink.Write(_bytes);
+        }
+    }
+
+    /// <summary>Read a stored copy to its end and report whether it is exactly the verified bytes,
+    /// no shorter and no longer; the caller opens the source at its start and closes it.</summary>
+    public bool MatchesCopy(Stream nativeSource)
+    {
+        ArgumentNullException.ThrowIfNull(nativeSource);
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_bytes is null, this);
+            var chunk = new byte[CompareChunkSize];
+            try
+            {
+                var offset = 0;
+                int read;
+                while ((read = nativeSource.Read(chunk)) > 0)
+                {
+                    // A chunk that runs past the held bytes means the stored copy is too long.
+                    if (read > _bytes.Length - offset
+                        || !chunk.AsSpan(0, read).SequenceEqual(_bytes.AsSpan(offset, read)))
+                    {
+                        return false;
+                    }
+                    offset += read;
+                }
+                // Everything read so far matched; a truncated copy still ends early.
+                return offset == _bytes.Length;
+            }
+            finally
+            {
+                // The chunk held artifact content, so it is wiped like the snapshot's own buffer.
+                CryptographicOperations.ZeroMemory(chunk);
+            }
         }
     }
 
